The four calorie-need tiles in the body-weight rotator are each built by a separate seven-line block that differs only in three strings and in a throwaway variable name. This makes the ordering, which the stored selection index depends on, hard to read, and makes adding or reordering a level error-prone. Each level should be readable as one line, with the rotator showing the same tiles in the same order.

The constructor fills a list of SfRotatorItem objects and hands it to the rotator. The calorie-need part of that list is four near-identical blocks. Each declares a local (nsMu, bass, chiStyle, saxophone), sets ItemContent to a new CalorieNeed built from a key, a level label and a description, then adds the local to items. Only the three strings change. The variable names say nothing about which level they hold, so anyone checking the comment's claim that sedentary is index 5 and extra active is index 8 has to read past all of the initializer syntax. The locals are never used again after their items.Add call, so they are pure noise.

I want one small private static factory that takes the three strings and returns the SfRotatorItem wrapping a CalorieNeed. The four blocks then become four items.Add calls in the same order, one level per line, directly under the comment that explains the ordering. I considered a table of string arrays walked by a foreach. It is shorter still, but it hides the argument roles behind array positions and drops the named parameters. I also considered extending the helper to the first five tiles. Those tiles take no arguments and each has its own type, so a factory would save little there, and the calorie levels are the part that actually repeats a pattern. Value tuples would read well too, but nothing in the file relies on them yet, and plain parameters need no extra dependency.

Behaviour must not move at all. The index recorded in Index comes straight from the rotator's event, and the biometrics screen reads it later. So the order of items is effectively a contract. The four calls keep the existing sequence LNEValue, MAValue, VAValue, HFTValue after the five fixed tiles, and the strings stay character for character, including "Little no Exercise" and "Exercise 3-5 times/week". The comment above them is still true as written: sedentary is at 5, extra active at 8, and inserting earlier shifts later indices. Nothing outside the constructor and the new helper changes. The public Index property and the parameterless constructor that other screens instantiate keep their shape.

Take a user who swipes to the "Very Active" tile. Today that item is the eighth add, after five fixed tiles and two calorie tiles, so e.Index is 7 and Index becomes 7.0. With the new lines the third items.Add(CreateCalorieNeedItem(...)) call yields the same item, at the same position 7, so Index is again 7.0. A swipe to "Sedentary" gives 5 before and after.

A test worth keeping would build the container, read the rotator's ItemsSource, and assert a count of nine. It would check that positions 5 through 8 hold CalorieNeed contents in the order of the four keys. That pins the index mapping that the biometrics screen probably relies on when it reads Index.

@@ -58,39 +58,27 @@
             // Each CalorieNeed takes a key, a level label and a description. The four are added
             // from least to most active, so the sedentary tile is 5 and extra active is 8.
             // Inserting an item earlier shifts every later index.
-            var nsMu = new SfRotatorItem
-            {
-                ItemContent = new CalorieNeed("LNEValue","Sedentary",
-                    "Little no Exercise")
-            };
-            items.Add(nsMu);
-
-            var bass = new SfRotatorItem
-            {
-                ItemContent = new CalorieNeed("MAValue","Moderately Active",
-                    "Exercise 3-5 times/week")
-            };
-            items.Add(bass);
-
-            var chiStyle = new SfRotatorItem
-            {
-                ItemContent = new CalorieNeed("VAValue","Very Active",
-                    "Hard Exercise 6-7 days/week")
-            };
-            items.Add(chiStyle);
-
-            var saxophone = new SfRotatorItem
-            {
-                ItemContent = new CalorieNeed("HFTValue","Extra Active",
-                    "Very hard exercise or training")
-            };
-            items.Add(saxophone);
+            items.Add(CreateCalorieNeedItem("LNEValue","Sedentary","Little no Exercise"));
+            items.Add(CreateCalorieNeedItem("MAValue","Moderately Active","Exercise 3-5 times/week"));
+            items.Add(CreateCalorieNeedItem("VAValue","Very Active","Hard Exercise 6-7 days/week"));
+            items.Add(CreateCalorieNeedItem("HFTValue","Extra Active","Very hard exercise or training"));
 
             rotator.ItemsSource = items;
             rotator.SelectedIndexChanged += Rotator_SelectedIndexChanged;
 
             Content = rotator;
         }
+        /// <summary>
+        /// Wraps a CalorieNeed tile for the given key, level label and description in a rotator item.
+        /// </summary>
+        private static SfRotatorItem CreateCalorieNeedItem(string key, string level, string description)
+        {
+            return new SfRotatorItem
+            {
+                ItemContent = new CalorieNeed(key, level, description)
+            };
+        }
+
         private void Rotator_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
             // The event's index is stored as a double. Nothing else in this class reacts to the
